Touch effects sit behind a private on/off flag that starts false, so code that owns a TouchEffect has no way to switch the feedback on. Please provide a public SetEnable(bool) so a game option can control it. Effects should stay off by default, and switching them off should leave no hold, tap or trail objects behind on screen.

The isEnable field is private and has no initialiser, so a new TouchEffect starts with it false. The header comment says what follows from that: every public method except ScreenToEffectCamera does nothing while it is false. The flag is plainly meant as a switch, yet code outside the class cannot reach it. earthUI holds a public TouchEffect created with a bare constructor and passes its touches to it, so it is a natural place to call a switch from.

Making the field public would be the shortest route, but it only handles switching on. The header also says that finished effects wait in destroyList or destroyTrailList until MyUpdate destroys them, and MyUpdate is one of the methods that goes quiet while the flag is false. If the flag simply flipped to false with effects alive, nothing would collect the queued ones, and a hold effect would stay where it was because its later calls are ignored too. Switching off therefore has to do its own clean-up, which is why I prefer a SetEnable method to an exposed field. Letting MyUpdate keep draining while disabled would give a softer fade, but it would change what the flag means for that method, and a player who turns effects off probably expects them gone immediately.

SetEnable stores the value and returns if it is true. Otherwise it goes through the finger entries, destroys any trail or hold object and sets that reference to null, then destroys everything in both queues and clears them. The finger entries themselves stay in dictEffect; only their contents are released. Nulling the references matters, because a stale holdEffect would otherwise point at a destroyed object once effects are switched on again. I leave the default false, so existing callers see no difference until somebody opts in. The header comment needs rewording, since SetEnable is a second public method that works while effects are off.

Take a new object where finger 0 starts a hold. Today the flag is false and nothing spawns, whatever the caller does. With the new method, SetEnable(true) beforehand lets the same call get past the flag. Now suppose one hold is active and two taps are queued when SetEnable(false) arrives: all three objects are handed to Destroy, finger 0 has a null holdEffect, and destroyList has a count of 0. Calling SetEnable(false) again finds nothing left and is harmless, and so is calling it on an object that was never enabled.

A test should pin down that a fresh instance still ignores touches, that enabling lets a hold spawn, and that disabling empties both queues and the finger references. It should also switch off and on in the middle of a touch and check that a later move does not touch a destroyed object. Unity's Destroy takes effect at the end of the frame, so any check on the objects themselves has to wait a frame.

@@ -2,8 +2,9 @@
  * Manages touch feedback effects keyed by finger id: a hold particle effect that follows the
  * finger, a trail, and one-off tap effects. Finished effects are not destroyed at once. They are
  * stopped and queued in destroyList or destroyTrailList, and MyUpdate, called each frame, destroys
- * them once their particles have died out or the trail's time has passed. Every public method
- * except ScreenToEffectCamera does nothing while isEnable is false.
+ * them once their particles have died out or the trail's time has passed. Effects are off until
+ * SetEnable(true) is called. While isEnable is false, every public method except SetEnable and
+ * ScreenToEffectCamera does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,42 @@
 
 	private Camera effectCamera;
 
+	/// <summary>
+	/// Switches the effects on or off; they start off. Switching off destroys every effect at once,
+	/// active and queued alike, because MyUpdate does no clean-up while they are off.
+	/// </summary>
+	public void SetEnable(bool enable)
+	{
+		this.isEnable = enable;
+		if (enable)
+		{
+			return;
+		}
+		foreach (TouchEffect.FingerEffect effect in this.dictEffect.Values)
+		{
+			if (effect.trailEffect != null)
+			{
+				UnityEngine.Object.Destroy(effect.trailEffect.gameObject);
+				effect.trailEffect = null;
+			}
+			if (effect.holdEffect != null)
+			{
+				UnityEngine.Object.Destroy(effect.holdEffect.gameObject);
+				effect.holdEffect = null;
+			}
+		}
+		foreach (TouchEffect.FingerEffect.CacheEffect item in this.destroyList)
+		{
+			UnityEngine.Object.Destroy(item.gameObject);
+		}
+		this.destroyList.Clear();
+		foreach (TouchEffect.TrailUnit unit in this.destroyTrailList)
+		{
+			unit.MyDestroy();
+		}
+		this.destroyTrailList.Clear();
+	}
+
 	public void Begin(int fingerId, Vector3 position)
 	{
 		if (!this.isEnable)
